When the update check takes longer than three seconds at launch, a required update is silently skipped until the next start, so people on slow connections may never be prompted. A late positive result should still bring up the forced-update dialog in that session, without lengthening startup.

Near its end, Startup waits up to 3000 ms for the update check and enters the forced-update block only when `task.Wait(3000) && task.Result` holds. Once the wait returns false, nothing looks at the task again. The check may finish moments later with a positive answer, but that answer is dropped for the whole session. If the check is slow at every launch, the user is never prompted at all.

Raising the 3000 ms limit only moves the cut-off and makes everyone on a slow connection wait longer before login. I prefer to keep the limit and attach a continuation when it expires. The dialog code has to run from two points then, so I turn the existing block into a local function, which still reaches `model0` and `task` directly. The continuation may run on a pool thread, whereas the dialog is a WPF window, so the call goes through `app.Dispatcher`. The program calls Startup with its App instance, so that dispatcher is at hand.

Take a check that returns true after 1 second: the dialog opens inside Startup and login follows when it closes, both now and afterwards. Take one that returns true after 5 seconds: at present Wait gives false at 3 seconds and no dialog ever appears. With the new code Startup goes on to AutoLogin at 3 seconds, and the positive result queues the dialog on the UI thread. That means the update command and a modal window can arrive after login, which is a visible change but the point of the feature. The comment saying AutoLogin only runs afterwards has to be narrowed to the direct call.

A check that faults within the limit still makes Wait throw an AggregateException. One that faults later opens nothing, because the continuation runs only on successful completion. If the task finishes just between the timeout and the registration, ContinueWith still fires, so that gap loses nothing. A test should pin down four cases: early true, early false, late true and late false, with exactly one dialog in each true case and none in the others, and the late dialog created on the UI thread.

@@ -132,15 +132,14 @@
             LogLocalFactory.LogInfo($"注册模块界面：{stopwatch.ElapsedMilliseconds}");
 
             stopwatch.Restart();
-            // Waits at most 3000 ms. If the check has not finished by then, the forced-update
-            // dialog is skipped for this launch. If the task faulted, Wait rethrows its exception
-            // as an AggregateException.
-            if (task.Wait(3000) && task.Result)
+            // Must run on the UI thread, and only once the update check has completed.
+            void ShowForcedUpdate()
             {
                 model0.IsForeceUpdate = task.Result;
                 LogLocalFactory.LogInfo("执行了强制升级");
                 // The update command is executed before the dialog is built. ShowDialog then
-                // blocks Startup until that window closes, so AutoLogin only runs afterwards.
+                // blocks the caller until that window closes, so AutoLogin only runs afterwards
+                // when Startup calls this directly.
                 model0.UpdateCommand.Execute(null);
                 VersionInfoView statemanage = new VersionInfoView()
                 {
@@ -159,6 +158,24 @@
                 model0.Windowbase.Current = uw;
                 uw.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 uw.ShowDialog();
+            }
+
+            // Waits at most 3000 ms. If the task faulted by then, Wait rethrows its exception as
+            // an AggregateException.
+            if (!task.Wait(3000))
+            {
+                // Startup goes on; a late positive result still opens the dialog on the UI thread.
+                task.ContinueWith(t =>
+                {
+                    if (t.Result)
+                    {
+                        app.Dispatcher.BeginInvoke(new Action(ShowForcedUpdate));
+                    }
+                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
+            else if (task.Result)
+            {
+                ShowForcedUpdate();
             }
             stopwatch.Stop();
             LogLocalFactory.LogInfo($"检查升级：{stopwatch.ElapsedMilliseconds}");
